Converting V70 device data to V711 is all or nothing. A caller that needs only the address book still has to supply the application option and the IsMonochrome flag, and still pays for converting every user and track. A caller that needs only the authentication data likewise gets the address conversion too. Make it possible to convert the address part or the authentication part of a device-data record separately, with address conversion needing only the record. An address result must never be null; an authentication result must be null when the record has none. Converting a whole record must behave exactly as it does today.

DataDatatoV711 does two jobs in one body. It first fills deviceData.Address from the abbreviation, group and program-key collections, then fills deviceData.Authentication from the auth setting, users and tracks. The two halves share nothing except the source record and the result object. No value computed for the address is used for the authentication, and _AppOption and IsMonochrome are read only in the authentication half.

Because both halves sit behind one signature, a caller cannot ask for just one of them. Someone who wants only the address book must still provide a CAppOption. If the record carries authentication data and the option is null, the read of _AppOption.BulkFunctionConvertUserSelect throws, although nothing about the address needs that value. Even with a valid option, the user and track collections are converted only to be thrown away.

The natural cut is along the line the code already has. I want one public method for the address, AddresstoV711, and one for the authentication, AuthenticationtoV711, with DataDatatoV711 building the whole record from the two. That way each conversion rule exists once, and a later change to, say, program-key handling reaches both the partial and the full conversion. The names follow the pattern of the existing method names.

I considered a parameter on DataDatatoV711 that selects which parts to convert. It would return a CDeviceData with one part left unfilled, and the caller could not tell whether the source lacked that part or it was simply not requested. It would also keep the option and the flag in the signature for address-only callers. Tolerating a null _AppOption is no better, because it would hide a genuine mistake when users are being converted, and it would still do the unwanted work.

Both new methods take the whole CDeviceData record rather than its Address or Authentication. The callers of DataDatatoV711 already hold that record, and its type already appears in the signature. It also keeps the check for a missing part inside the method that knows what to do about it. AddresstoV711 takes the record and nothing else, so its signature states that no option is needed. AuthenticationtoV711 takes the same three arguments as the full conversion.

The two parts treat a missing source differently today, and that has to survive. Address is created before the check on _DeviceData.Address, so the result always has one, and a collection that is null in the source stays at whatever the CAddress constructor gives it. AddresstoV711 keeps this by creating its object first and returning it in every case. Authentication is created only when the source has one, so AuthenticationtoV711 starts from null and returns null when there is nothing to convert.

That null leads to one trap in the full conversion. Assigning the result of AuthenticationtoV711 unconditionally would overwrite whatever the CDeviceData constructor puts in Authentication. Today that constructed value is kept when the source has no authentication data. It may well be null already, but that depends on the constructor and still has to be checked, so I keep the null check in DataDatatoV711 and assign only inside it. The second check inside AuthenticationtoV711 is then redundant for this one path, but it is needed for direct callers.

Take a record whose AbbrCollection is set, whose other two address collections are null, and whose Authentication is set, with _AppOption passed as null. Under the present code, DataDatatoV711 converts the abbreviations and then fails with a NullReferenceException at the option read, so the caller gets nothing. With the new code, AddresstoV711 on the same record returns a CAddress holding the converted abbreviations, and it never reaches the authentication data. Calling DataDatatoV711 with those arguments still throws, which is right, because the full conversion really does need the option there.

Now take a record whose Address and Authentication are both null, again with a null option. The present DataDatatoV711 returns an object with a freshly constructed CAddress and an untouched Authentication, and it does so afterwards as well. Called separately on that record, AddresstoV711 returns a new CAddress, and AuthenticationtoV711 returns null without reading the option. A null record still throws a NullReferenceException, since _DeviceData.Address is read without a guard, and I see no reason to change that here.

The order of work in the full conversion stays address first, then authentication, so when both halves would fail, the same exception surfaces first. The auth setting is still converted before the users and the users before the tracks, and the ref argument obj still starts as null. The comments need care as well: the one about Address always being present belongs with AddresstoV711 now, and the overview at the top has to mention that the parts can be converted on their own.

Tests should pin down the address-only call on a record that also has authentication data, with no option involved, and the null result from AuthenticationtoV711 when the source has none. They should also check that the full conversion yields a non-null Address for a record without one, and leaves Authentication equal to that of a newly constructed CDeviceData when the source has none. Finally, for a fully populated record, the full result should contain the same address and authentication contents as the two separate calls.

@@ -1,10 +1,11 @@
 /*
  * Builds V711 device objects for the V70-to-V711 conversion. DevicetoV711 copies the basic
  * identity fields of a device into a new object. DataDatatoV711 takes a V70 device-data record and
- * builds its V711 form: the address part goes to the abbreviation, group and program-key
- * converters, and the authentication part goes to the auth-setting, user and track converters. The
- * application option and the IsMonochrome flag are passed on only to the authentication
- * converters.
+ * builds its V711 form from two parts, which can also be converted on their own: AddresstoV711
+ * sends the address part to the abbreviation, group and program-key converters, and
+ * AuthenticationtoV711 sends the authentication part to the auth-setting, user and track
+ * converters. The application option and the IsMonochrome flag are needed only for the
+ * authentication part.
  */
 using System;
 
@@ -50,54 +51,87 @@
             bool IsMonochrome)
         {
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData deviceData = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData();
-            // Address is created even when the source has no Address, so the result always has a
-            // non-null Address; any collection whose source is null stays at its constructed
-            // value.
-            deviceData.Address = new DataObjectV711.Device.CAddress();
+            // AddresstoV711 never returns null, so the result always has a non-null Address.
+            deviceData.Address = AddresstoV711(_DeviceData);
+
+            // Authentication is set only when the source has one; otherwise the result keeps its
+            // constructed value.
+            if (_DeviceData.Authentication != null)
+            {
+                deviceData.Authentication = AuthenticationtoV711(_DeviceData, _AppOption, IsMonochrome);
+            }
+
+            return deviceData;
+        }
+
+        /// <summary>
+        /// アドレス情報 変換処理の呼出し
+        /// </summary>
+        /// <param name="_DeviceData">デバイスデータ情報 変換前情報</param>
+        /// <returns>アドレス情報 変換後情報</returns>
+        public static DataObjectV711.Device.CAddress AddresstoV711(DataObjectV70.Device.CDeviceData _DeviceData)
+        {
+            // The object is created even when the source has no Address, so the return value is
+            // never null; any collection whose source is null stays at its constructed value.
+            DataObjectV711.Device.CAddress address = new DataObjectV711.Device.CAddress();
 
             if (_DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
-                    deviceData.Address.AbbrCollection = DataConvertV711.UnityToUnity.V70toV711.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    address.AbbrCollection = DataConvertV711.UnityToUnity.V70toV711.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
 
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    deviceData.Address.GroupAbbrCollection = DataConvertV711.UnityToUnity.V70toV711.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    address.GroupAbbrCollection = DataConvertV711.UnityToUnity.V70toV711.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
 				}
 
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    deviceData.Address.ProgramKeyCollection = DataConvertV711.UnityToUnity.V70toV711.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    address.ProgramKeyCollection = DataConvertV711.UnityToUnity.V70toV711.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
 				}
 			}
 
-            // Authentication is created only when the source has one; otherwise the result keeps
-            // its constructed value.
+            return address;
+        }
+
+        /// <summary>
+        /// 認証情報 変換処理の呼出し
+        /// </summary>
+        /// <param name="_DeviceData">デバイスデータ情報 変換前情報</param>
+        /// <param name="_AppOption">オプション 変換前情報</param>
+        /// <param name="IsMonochrome">カラートラッキンを利用可能かどうかのフラグ</param>
+        /// <returns>認証情報 変換後情報 (変換前の認証情報がない場合は null)</returns>
+        public static DataObjectV711.Device.CAuthentication AuthenticationtoV711(
+            DataObjectV70.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
+            bool IsMonochrome)
+        {
+            DataObjectV711.Device.CAuthentication authentication = null;
+
             if (_DeviceData.Authentication != null)
             {
                 DataObjectV711.Device.UserAuth.CAuthSetting obj = null;
-                deviceData.Authentication = new DataObjectV711.Device.CAuthentication();
+                authentication = new DataObjectV711.Device.CAuthentication();
                 // _AppOption is read only inside this branch, so it needs to be non-null only when
                 // the source has authentication data.
                 Boolean bulkFunc = _AppOption.BulkFunctionConvertUserSelect;
                 // obj starts as null and is passed by ref; the converter's return value is what
                 // gets stored.
-                deviceData.Authentication.AuthSetting = DataConvertV711.UnityToUnity.V70toV711.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref obj, bulkFunc);
+                authentication.AuthSetting = DataConvertV711.UnityToUnity.V70toV711.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref obj, bulkFunc);
 
                 if (_DeviceData.Authentication.UserCollection != null)
 				{
-                    deviceData.Authentication.UserCollection = DataConvertV711.UnityToUnity.V70toV711.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
+                    authentication.UserCollection = DataConvertV711.UnityToUnity.V70toV711.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
 				}
 
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
-                    deviceData.Authentication.TrackCollection = DataConvertV711.UnityToUnity.V70toV711.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                    authentication.TrackCollection = DataConvertV711.UnityToUnity.V70toV711.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
 				}
 			}
 
-			return deviceData;
+			return authentication;
 		}
 	}
 }
